A workday's punches are typed (entry, exit for break, entry after break, exit, extra hours) only by their position and the number of breaks in the schedule, so the types are often wrong. With a one-break schedule, an employee who punches only 09:00 and 18:00 gets the 18:00 exit stored as an exit for break. A day with no scheduled break where the employee steps out at lunch has the rest of the day typed as extra hours. Punches after the scheduled exit are typed as breaks. The typing should follow the schedule's hours instead.

Today ClassifyDay works out one number, exitPosition. On a worked day it is twice the count of the schedule's breaks plus one; on a day off or a holiday it is -1. It then types each movement from its index alone. Index 0 is the work entry. Indexes below exitPosition alternate between exit for break and entry after break. The index equal to exitPosition is the work exit, and everything after it alternates as extra hours. The times of the punches are never looked at, so the result is right only when the employee punches exactly as many breaks as the schedule has.

Three cases show the problem. Take a 09:00–18:00 schedule with one break at 13:00–14:00, on a past day. Punches 09:00 and 18:02 give exitPosition 3, so index 1 falls below it and becomes an exit for break, and the day never gets a work exit. Punches 09:00, 18:00, 19:00 and 21:00 on the same schedule are typed entry, exit for break, entry after break and exit. The real exit is at 18:00 and the evening pair is overtime. Now take a schedule with no breaks: exitPosition is 1. Punches 09:00, 12:00, 13:00 and 18:00 are typed entry, exit at noon, then extra-hours entry and exit for the afternoon. The afternoon is normal work.

The types matter beyond display. automaticCloseDays decides from the type of the last movement whether an open day needs an automatic exit. The movement types are probably what reports and exports show, so typing a work exit as a break exit is a visible error.

I will base the split on the schedule's own hours, which ScheduledHours already gives as real moments: the entry is the first moment at entryHour from the start of the workday, and the exit is the first moment at exitHour after that. The regular day is the run of punches up to, but not including, the first punch in an "in" position (an even index from 2 on) that falls at or after the scheduled exit. Such a punch is the employee coming back after the day ended, so it and everything after it alternate as extra-hours entry and exit. Inside the regular block, index 0 stays the work entry, even indexes are entries after break, and odd indexes are exits for break. The exception is the block's last index when it is odd: that one is the work exit. The number of breaks the employee takes no longer has to match the schedule.

The search starts at index 2, not 0, on purpose. The present code always types the first punch of a worked day as the work entry, and CalcDay treats a late first punch as lateness. If the search started at 0, a first punch after the scheduled exit would become an extra-hours entry, and that changes how a very late arrival is shown. Starting at 2 keeps index 0 as the entry in every case.

Splitting by time alone has one weak spot while the day is still running. An employee who has punched 09:00 and 13:00 and is at lunch would have 13:00 typed as the work exit. The old count-based rule got this case right by accident. So the schedule's breaks are still used. If the block covers all of the day's punches, ends on an out, the scheduled exit has not yet come, and that last out is before the end of some scheduled break, it is typed as an exit for break. When the employee punches back in at 14:00, the next typing makes it an entry after break. If the employee never returns, a later retyping of the day, after the exit time has passed, makes it the work exit. Someone leaving for good at 16:00 is after the 14:00 break end and gets the work exit straight away.

The break moments are built in verifyAutomaticInsOuts today: each break exit is the first moment at its exitHour from the entry, and each return is the first moment at its entryHour after that exit. I do not want a second copy of that rule, so I move it into a helper that returns the breaks as exit–entry pairs. verifyAutomaticInsOuts will plan its automatic break movements from that helper, with the same moments and types as before. ClassifyDay uses the same helper for the open-break check. I compare the last out against every break end rather than the last one in the list, so the helper does not depend on the order of the breaks table.

I also keep the block-end search and the type-by-position rule as two small static helpers next to ClassifyDay. ClassifyDay then stays readable. Its rules for manual classification and for not rewriting a type that is already correct stay the same: only movements without manualyClassified whose current movimentType differs are updated, as now.

On a day off or a holiday the regular block is empty, so every punch alternates from an extra-hours entry. That matches the present behaviour, where exitPosition -1 gives an extra-hours entry at index 0 and an extra-hours exit at index 1. A worked day with no punches still types nothing. A worked day with one punch has a block of one, a work entry, as before. With an odd block that runs to the end of the day, for example 09:00, 13:00, 14:00, the last punch is an entry after break and the earlier out is an exit for break. The day stays open, which is correct.

Replaying the examples under the new lines: 09:00 and 18:02 on the past one-break day gives a block of 2 and a work exit at 18:02. 09:00, 18:00, 19:00, 21:00 finds 19:00 at index 2, at or after the 18:00 exit, so the block is 2: entry and exit, then an extra-hours entry at 19:00 and exit at 21:00. The no-break day 09:00, 12:00, 13:00, 18:00 has no in-position punch at or after 18:00, so the block is 4: entry, exit for break, entry after break, exit. On the one-break day at 13:30 with 09:00 and 13:00 punched, 13:00 is before the 14:00 break end and the exit is still ahead, so it is an exit for break.

CalcDay does not read the types. It pairs the dates and measures extra hours from the scheduled exit, so the worked and extra figures it saves do not change. Only the stored movement types change, on the days where the old count-based rule was wrong. The ClassifyDay summary describes the count-based rule, so it has to be rewritten. The summaries of NewMoviment, CheckMovementsParameters and recalcData only say the day is typed again, and they stay true.

A test should use a one-break schedule. It should pin the 09:00/18:02 past day to entry and work exit. It should pin the 09:00/18:00/19:00/21:00 day to entry, exit and two extra-hours types. It should pin the no-break lunch day to entry, break exit, break entry and exit. It should check that a manually classified movement keeps its type, and that a day off still types extra-hours pairs. The in-progress lunch case depends on the clock, so a test for it is best run against a schedule whose exit is still ahead of the test's current time.

@@ -188,11 +188,10 @@
             ScheduledHours(schedule, out entry, out exit);
             List<KeyValuePair<DateTime, string>> planned = new List<KeyValuePair<DateTime, string>>();
             planned.Add(new KeyValuePair<DateTime, string>(entry, Oids.oidMovimentsTypeEntryWork));
-            foreach (DataRow drBreak in _logic.DbMethods.getSchedulesBreaks(schedule["idSchedules"].ToString()).Rows)
-            {
-                DateTime breakExit = At(entry, drBreak["exitHour"]);
-                planned.Add(new KeyValuePair<DateTime, string>(breakExit, Oids.oidMovimentsTypeExitBreak));
-                planned.Add(new KeyValuePair<DateTime, string>(At(breakExit, drBreak["entryHour"]), Oids.oidMovimentsTypeEntryAfterBreak));
+            foreach (KeyValuePair<DateTime, DateTime> scheduledBreak in ScheduledBreaks(schedule, entry))
+            {
+                planned.Add(new KeyValuePair<DateTime, string>(scheduledBreak.Key, Oids.oidMovimentsTypeExitBreak));
+                planned.Add(new KeyValuePair<DateTime, string>(scheduledBreak.Value, Oids.oidMovimentsTypeEntryAfterBreak));
             }
             planned.Add(new KeyValuePair<DateTime, string>(exit, Oids.oidMovimentsTypeExitWork));
 
@@ -446,10 +445,13 @@
         }
 
         /// <summary>
-        /// Types the day's movements that were not classified by hand by their place in the day:
-        /// on a worked day entry, then exit for break and entry after break for each break of the
-        /// schedule, then exit; after those (and on a day off or holiday) extra hours entries and
-        /// exits in turn.
+        /// Types the day's movements that were not classified by hand by the schedule's hours. On a
+        /// worked day the regular day runs up to the first entry (from the third punch on) at or
+        /// after the scheduled exit: its first punch is the entry, its last exit the exit and the
+        /// punches between exits for break and entries after break in turn; while the scheduled
+        /// exit has not come, a last exit before the end of a scheduled break is an exit for break.
+        /// The punches after the regular day (all of them on a day off or holiday) are extra hours
+        /// entries and exits in turn.
         /// </summary>
         private void ClassifyDay(string idEmployee, DateTime day)
         {
@@ -458,27 +460,36 @@
             string description;
             bool worked = HasEmployeeSchedule(idEmployee, day, out dtSchedule, out isTolerance, out isTolerance) && !VerifyHolidays(day, idEmployee, out isTolerance, out description);
             DateTime startOfDay = dtSchedule.Rows.Count > 0 ? (DateTime)dtSchedule.Rows[0]["startOfDay"] : day.Date;
-            int exitPosition = worked ? 2 * _logic.DbMethods.getSchedulesBreaks(dtSchedule.Rows[0]["idSchedules"].ToString()).Rows.Count + 1 : -1;
 
             DataTable dtMoviments = _logic.DbMethods.GetAllLastEmployeeMovimentsFrominterval(idEmployee, startOfDay, startOfDay.AddDays(1).AddSeconds(-1));
+            int regularCount = 0;
+            bool lastIsBreak = false;
+            if (worked)
+            {
+                DataRow schedule = dtSchedule.Rows[0];
+                DateTime entry, exit;
+                ScheduledHours(schedule, out entry, out exit);
+                regularCount = RegularMovimentsCount(dtMoviments, exit);
+                if (regularCount == dtMoviments.Rows.Count && regularCount > 0 && regularCount % 2 == 0 && DateTime.Now < exit)
+                {
+                    DateTime lastOut = Convert.ToDateTime(dtMoviments.Rows[regularCount - 1]["date"]);
+                    foreach (KeyValuePair<DateTime, DateTime> scheduledBreak in ScheduledBreaks(schedule, entry))
+                    {
+                        lastIsBreak = lastIsBreak || lastOut < scheduledBreak.Value;
+                    }
+                }
+            }
+
             for (int i = 0; i < dtMoviments.Rows.Count; i++)
             {
                 string idMovimentsType;
-                if (i == 0 && worked)
-                {
-                    idMovimentsType = Oids.oidMovimentsTypeEntryWork;
-                }
-                else if (i < exitPosition)
-                {
-                    idMovimentsType = i % 2 == 1 ? Oids.oidMovimentsTypeExitBreak : Oids.oidMovimentsTypeEntryAfterBreak;
-                }
-                else if (i == exitPosition)
-                {
-                    idMovimentsType = Oids.oidMovimentsTypeExitWork;
+                if (i < regularCount)
+                {
+                    idMovimentsType = RegularMovimentType(i, regularCount, lastIsBreak);
                 }
                 else
                 {
-                    idMovimentsType = (i - exitPosition) % 2 == 1 ? Oids.oidMovimentsTypeEntryExtraHours : Oids.oidMovimentsTypeExitExtraHours;
+                    idMovimentsType = (i - regularCount) % 2 == 0 ? Oids.oidMovimentsTypeEntryExtraHours : Oids.oidMovimentsTypeExitExtraHours;
                 }
 
                 DataRow row = dtMoviments.Rows[i];
@@ -487,6 +498,40 @@
                     _logic.DbMethods.updateMovimentType(row["idMoviments"].ToString(), idMovimentsType);
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of punches of the regular day: those before the first punch in an entry place
+        /// (from the third on) at or after the scheduled exit; all of them when there is none.
+        /// </summary>
+        private static int RegularMovimentsCount(DataTable dtMoviments, DateTime exit)
+        {
+            for (int i = 2; i < dtMoviments.Rows.Count; i += 2)
+            {
+                if (Convert.ToDateTime(dtMoviments.Rows[i]["date"]) >= exit)
+                {
+                    return i;
+                }
+            }
+            return dtMoviments.Rows.Count;
+        }
+
+        /// <summary>
+        /// The type of the punch at that place of a regular day of that many punches: entry first,
+        /// then exits for break and entries after break in turn, the last exit being the exit unless
+        /// lastIsBreak.
+        /// </summary>
+        private static string RegularMovimentType(int position, int regularCount, bool lastIsBreak)
+        {
+            if (position == 0)
+            {
+                return Oids.oidMovimentsTypeEntryWork;
+            }
+            if (position % 2 == 0)
+            {
+                return Oids.oidMovimentsTypeEntryAfterBreak;
+            }
+            return position == regularCount - 1 && !lastIsBreak ? Oids.oidMovimentsTypeExitWork : Oids.oidMovimentsTypeExitBreak;
         }
 
         /// <summary>Task stop when the employee's last task movement of the day started this task; task start otherwise.</summary>
@@ -522,6 +567,21 @@
             exit = At(entry, schedule["exitHour"]);
         }
 
+        /// <summary>
+        /// The schedule's breaks as exit (the first at its hour from the entry) and return (the first
+        /// at its hour after that exit) moments.
+        /// </summary>
+        private List<KeyValuePair<DateTime, DateTime>> ScheduledBreaks(DataRow schedule, DateTime entry)
+        {
+            List<KeyValuePair<DateTime, DateTime>> breaks = new List<KeyValuePair<DateTime, DateTime>>();
+            foreach (DataRow drBreak in _logic.DbMethods.getSchedulesBreaks(schedule["idSchedules"].ToString()).Rows)
+            {
+                DateTime breakExit = At(entry, drBreak["exitHour"]);
+                breaks.Add(new KeyValuePair<DateTime, DateTime>(breakExit, At(breakExit, drBreak["entryHour"])));
+            }
+            return breaks;
+        }
+
         /// <summary>The first moment from 'from' on whose time of day is the time's.</summary>
         private static DateTime At(DateTime from, object time)
         {
